The ship selection menu does repeated work for every tile on every frame. Drawing a tile finds its image and sets the blend mode and colour again, even though these depend only on whether the ship is locked and whether the tile is being pressed. Pointer movement also hit-tests each tile and its children when no press is in progress and the answer goes unused. Idle tiles should cost little beyond being drawn, so the menu stays smooth with many ships. Tiles must look the same in every state, and presses must behave as they do now.

The cost sits in two places that run far more often than anything changes. On each frame, render calls getItem for GUI_MODE_IMG, works out an alpha, calls setTexMode and then setColour with a freshly built PColour. On pointer events, mouseEvent calls pointOverIncChildren before it looks at the event type. Since the ship scene builds one GuiMenuShipItem per ship, both costs grow with the number of ships.

The alpha has only two inputs: m_bLocked, and whether m_bMouseDown and m_bMouseOver are both true. That gives four possible results, and a tile nobody touches keeps the same one until setShip runs on it again. Repeating the lookup and the setters on each frame therefore produces the same image state over and over, plus a short-lived colour object per tile. The lookup is probably a search through the item's children, which makes it the part most worth avoiding.

I want render to remember which press state the image was last tinted for, and to have setShip declare the tint out of date. Render then compares two booleans and touches the image only when the press state differs or the tint is stale. The stale flag starts out true, so the first draw always sets the image, as it does now, even on a tile that has not yet been given a ship.

The alternative the code suggests is to set the tint wherever the mouse flags change. I prefer the comparison in render, because any place that sets or clears those flags is picked up without having to remember an extra call. I also considered holding the GuiUberImage in a field, but that leaves the repeated setters and the colour allocation in place. Once the lookup happens only on a change, a stored reference gains very little and adds something that could go out of date.

setShip has to mark the tint stale on every call, not just when the lock state flips. It also gives the image a new thumbnail through setImage, and I have not established whether that call leaves the blend mode and colour alone. The scene does call setShip again on existing tiles, so this path matters: a ship that has become owned must lose its faded look on the next draw.

With that in place, the tint calls inside setShip serve no purpose. The locked branch sets a blend of 0.7, yet render replaces it before the image is drawn: for a locked tile that is not pressed, alpha is 0.6 and the blend is 1 - 0.6, or 0.4. The unlocked branch sets white and modulate, which is exactly what render chooses for alpha 1. I drop both so the tint is decided in one place, and the comment on the unlocked branch has to say that render restores the image.

Take a locked tile held down with the pointer over it for 60 frames. Today each frame computes 0.6 × 0.7 = 0.42, sets a blend of 0.58 and creates a PColour, so there are 60 lookups and 60 colours. Under the new lines the first of those frames sees the press state differ and sets the same 0.42 and 0.58, and the other 59 skip the block. When the press ends, the comparison differs once more and the tile goes back to 0.6 and 0.4.

For the pointer, m_bMouseOver matters only alongside a press. Render reads it together with m_bMouseDown, and a new press recomputes it before deciding whether to capture. So when nothing is held and the event is not PTE_MOUSE_DOWN, mouseEvent can return false straight after storing the position in m_vMouse. That is the answer it gives today, since bCaptured starts from m_bMouseDown. A move over an idle tile currently runs the hit test and returns false; it will return false without the test. A move during a held press still runs the test, which it must, because dragging off the tile changes the fade. A leftover m_bMouseOver on an idle tile does no harm for the same reason.

One assumption needs checking: the image must keep its blend mode and colour between draws, and nothing else may alter them. At present render would overwrite any outside change on the next frame, and after this it would not. The animated frame and the image class are the places I would look. The translate and scale calls stay on every frame, because the matrix has to be set up for each draw and the scene can change the scale at any time.

Tests should pin the alpha and blend for all four combinations of locked and pressed, including the change back after a release and after dragging off and on again. They should also cover setShip on a reused tile going from locked to owned and the reverse, checking the image after the next render. For the pointer, I would check that an idle move returns false without a hit test, that a press on the tile is still captured, and that moves during that press are still consumed.

@@ -46,6 +46,15 @@
 		/// only after setShip runs again.
 		/// </summary>
 		bool m_bLocked;
+		/// <summary>
+		/// True while the image tint still has to be set for the current ship; setShip raises it
+		/// and render clears it.
+		/// </summary>
+		bool m_bTintStale = true;
+		/// <summary>
+		/// Press state the image tint was last set for.
+		/// </summary>
+		bool m_bTintPressed;
 		public GuiMenuShipItem(Scene pOwner, int nID) : base(pOwner, nID, null, new Vec2D(0, 0), new Vec2D(1, 1), GuiItemAlign.GUI_ALIGN_BL)
 		{
 			
@@ -82,13 +91,13 @@
 			floatFrame.setPhase(si.nIndex * 0.25f);
 			GuiUberImage img = (GuiUberImage)getItem(GUI_MODE_IMG);
 			img.setImage(si.sThumbnail);
+			// The thumbnail and lock state may both be new, so render must set the tint again.
+			m_bTintStale = true;
 			GuiLabel nameLabel = (GuiLabel)getItem(GUI_LBL_NAME);
 			nameLabel.setText(si.nName);
 			if (m_bLocked)
 			{
 				
-				img.setTexMode(FCHelpers.TexMode.TEX_MODE_BLEND, 0.7f);
-
 				// Ships with a planes requirement unlock by landing planes; the others show a buy
 				// button and price.
 				if (si.nPlanes > 0)
@@ -165,11 +174,8 @@
 			}
 			else
 			{
-				// Undoes the blend mode and sparkles a locked ship may have left, since one tile
-				// can be given several ships.
-				GuiUberImage img2 = (GuiUberImage)getItem(GUI_MODE_IMG);
-				img2.setColour(new PColour(1f, 1f, 1f, 1f));
-				img2.setTexMode(FCHelpers.TexMode.TEX_MODE_MODULATE);
+				// Hides the sparkles and unlock items a locked ship may have left, since one tile
+				// can be given several ships. The image tint is restored by the next render.
 				getItem(GUI_SPARKLE_IMGS).setHidden(true);
 				getItem(GUI_BTN_BUY).setHidden(true);
 				getItem(GUI_PLANE_LOCK).setHidden(true);
@@ -195,6 +201,11 @@
 			bool bCaptured = m_bMouseDown;
 
 			m_vMouse.set(e.nx, e.ny);
+			// m_bMouseOver only matters to a press, so with nothing held any event other than a
+			// new press skips the hit test over the children.
+			if (!m_bMouseDown && e.type != PTEventType.PTE_MOUSE_DOWN)
+				return false;
+
 			m_bMouseOver = pointOverIncChildren(new Vec2D((int)e.nx, (int)e.ny));
 			if (e.type == PTEventType.PTE_MOUSE_DOWN)
 			{
@@ -254,19 +265,27 @@
 			WPGL.glTranslatef(pos[0], pos[1], 0);
 			WPGL.glScalef(m_fScale, m_fScale, 0);
 			WPGL.glTranslatef(-pos[0], -pos[1], 0);
-			GuiUberImage img = (GuiUberImage)getItem(GUI_MODE_IMG);
-			// Locked and pressed gives 0.6 × 0.7 = 0.42 alpha and a blend of 0.58; the untouched
-			// case uses modulate.
-			float fAlpha = 1;
-			if (m_bLocked)
-				fAlpha *= 0.6f;
-			if (m_bMouseDown && m_bMouseOver)
-				fAlpha *= 0.7f;
-			if (fAlpha < 1.0f - 0.001f)
-				img.setTexMode(FCHelpers.TexMode.TEX_MODE_BLEND, 1.0f - fAlpha);
-			else
-				img.setTexMode(FCHelpers.TexMode.TEX_MODE_MODULATE);
-			img.setColour(new PColour(1, 1, 1, fAlpha));
+			// The tint depends only on lock and press state, so the image is looked up and set
+			// only when one of them may have changed since the last frame.
+			bool bPressed = m_bMouseDown && m_bMouseOver;
+			if (m_bTintStale || bPressed != m_bTintPressed)
+			{
+				GuiUberImage img = (GuiUberImage)getItem(GUI_MODE_IMG);
+				// Locked and pressed gives 0.6 × 0.7 = 0.42 alpha and a blend of 0.58; the
+				// untouched case uses modulate.
+				float fAlpha = 1;
+				if (m_bLocked)
+					fAlpha *= 0.6f;
+				if (bPressed)
+					fAlpha *= 0.7f;
+				if (fAlpha < 1.0f - 0.001f)
+					img.setTexMode(FCHelpers.TexMode.TEX_MODE_BLEND, 1.0f - fAlpha);
+				else
+					img.setTexMode(FCHelpers.TexMode.TEX_MODE_MODULATE);
+				img.setColour(new PColour(1, 1, 1, fAlpha));
+				m_bTintPressed = bPressed;
+				m_bTintStale = false;
+			}
 			base.render();
 
 			WPGL.glPopMatrix();
